The cached versions of the main and sub delivery receipt reports let callers assign IsCacheable and CacheTimeOut, but silently throw the values away: caching is always on and the default timeout always applies. Receipts can change shortly after they are first viewed, so a page needs a way to shorten the cache time or turn caching off for either report. Both settings should take effect when assigned and be editable in the designer, with today's values as defaults. A timeout of zero or less should be refused with a clear error, not ignored.

Both cached report components expose IsCacheable and CacheTimeOut as read-write properties, but only the reading half does anything. The IsCacheable getter returns the literal true, the CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT, and both setters are an empty statement. In the main report's component a comment even says that the setter ignores assignments, so this is deliberate, but it is still a trap: the code compiles, runs, and does not do what it says.

Concretely, take a page that holds a CachedDrMainRpt and assigns TimeSpan.FromMinutes(2) to CacheTimeOut. Today, reading the property back gives DEFAULT_TIMEOUT, whatever was assigned. With the new lines it gives two minutes. Likewise, assigning false to IsCacheable today still reads back as true, and afterwards it reads back as false. CachedDrSubRpt behaves identically in both cases, before and after.

The need comes from what these reports are. A delivery receipt is a document whose data can probably be corrected soon after someone first opens it, and a report held for the default time would then show the earlier figures. The right lifetime depends on the page, so I do not want to choose a new constant here. What is missing is the ability to choose at all, and the two properties are already the natural place for that choice.

So I give each component two private fields, isCacheable and cacheTimeOut, initialised to true and to CachedReportConstants.DEFAULT_TIMEOUT, and let the properties read and write them. Code that never assigns either property reads exactly the values it reads now. Code that does assign them starts getting what it asked for, which is the one difference in results that I intend. I should still search the program for existing assignments, because a forgotten one that has been harmless so far would become live.

Setting the values from code covers only half of the use. These are components, meant to be dropped on a page, and both properties carry Browsable(false) and a Hidden serialization attribute. That made sense while an assignment had no effect, since there was no point in offering a property that ignores its input. Once the values count, hiding them is just an obstacle, so I drop those attributes from these two properties and give each a category and a short description for the property grid.

Becoming visible to the designer brings a duty: the designer should not write default values into every page it saves. For IsCacheable that is simple, because DefaultValue(true) is a constant and the designer understands it. For CacheTimeOut a constant will not do. An attribute argument cannot be a TimeSpan, and spelling the default as a string would copy a number that belongs to the report library. I therefore use the ShouldSerialize and Reset method convention, which System.ComponentModel looks up by property name and which can compare against DEFAULT_TIMEOUT directly.

Those two methods can be private, because the property descriptors find them by reflection on the component class, and I would rather not widen the public surface for the designer's sake. A component with an untouched timeout then serializes nothing for it, and resetting the property puts the library's default back. Both work on the field rather than the property, so resetting does not pass through the range check and does not depend on what the library's constant happens to be.

The range check is the other new behaviour that a caller can notice. Once CacheTimeOut is honoured, a zero or negative value needs a meaning, and I cannot assume that the report viewer treats such a value as no caching. A negative span is most likely a subtraction done the wrong way round. I make the setter throw ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, and the message points to IsCacheable as the way to turn caching off. Assigning TimeSpan.Zero today is silently ignored; afterwards it throws and the previous timeout remains in place, because the check runs before the field is written.

I considered treating zero as a shorthand for switching caching off, which would avoid one exception. But then one property would quietly steer another, and someone who later restored a normal timeout would wonder whether caching had come back on. Two independent settings are easier to reason about: a caller can set IsCacheable to false, leave the chosen timeout alone, and switch caching on again later without having to remember the duration.

The more tempting alternative is to move the shared members into a common base class, since the two components implement the same interface in the same way. It would save writing the check and the designer methods twice. I hold back because it changes the inheritance of two public classes and turns a feature into a restructuring, and the existing layout plainly keeps each wrapper self-contained. If a third cached receipt report appears, the balance shifts and a base class becomes worth its cost.

Keeping separate fields in each component also has a practical merit. The main and sub reports can be given different lifetimes, and changing one never affects the other. Static fields would be worse than useless here: one page shortening its timeout would alter every other page in the process. The settings belong to the component instance, next to the Site it already hands on to the report it creates.

Some comments have to follow. The remark that caching is always on and that setters ignore assignments becomes false and goes away. The summary on CachedDrSubRpt says that its settings are fixed, cacheable, with no shared logon and the default timeout; it should now say that these are starting values and that only the logon setting stays fixed. That last setting is outside this work, and I note beside the fields that it is not among the changeable ones, so nobody assumes otherwise.

One thing to confirm by hand is when the viewer reads these properties. It probably asks the component for them while binding the report source, which means a page has to set them before binding. Values set in the designer land in the page's initialization code and so should be early enough. A report that is already in the cache will probably keep the lifetime it was stored with, so a shorter timeout would apply from the next time it is stored.

A test should pin down the same things for both classes. A fresh component reports true and DEFAULT_TIMEOUT. Assigning two minutes and false reads back as assigned. One tick is accepted, while TimeSpan.Zero and minus one minute throw and leave the earlier value untouched. Through TypeDescriptor, the CacheTimeOut descriptor should report nothing to serialize on a fresh component, something after two minutes is assigned, and nothing again after ResetValue. Finally, changing a main report component must leave a sub report component at its defaults.

@@ -15,6 +15,10 @@
     [ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedDrMainRpt : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // Settings that can be changed on this component. ShareDBLogonInfo is not one of them.
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
         /// Component form of DrMainRpt for a report cache. It hands out new report instances on
         /// request.
@@ -26,15 +30,16 @@
         #region ICachedReport Members
 
         /// <summary>
-        /// Flag to state if the report is a cachable report
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// Flag to state if the report is a cachable report. True unless it is assigned; set it to
+        /// false for receipts that must not be served from the cache.
+        /// </summary>
+        [Category("Caching")]
+        [DefaultValue(true)]
+        [Description("Whether the report may be kept in the report cache.")]
         public virtual bool IsCacheable
         {
-            // Caching is always on. Like the other settings here, the setter ignores assignments.
-            get {return true;}
-            set{;}
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
         /// <summary>
@@ -51,13 +56,38 @@
 
         /// <summary>
         /// TimeSpan representing the amount of time after which the report will expire from the cache.
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// Must be greater than zero; to turn caching off, set IsCacheable to false instead.
+        /// </summary>
+        [Category("Caching")]
+        [Description("Time after which the cached report expires.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get{ return CachedReportConstants.DEFAULT_TIMEOUT;}
-            set{;}
+            get { return cacheTimeOut; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CacheTimeOut must be greater than zero. Set IsCacheable to false to turn caching off.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to write out CacheTimeOut only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Puts CacheTimeOut back to the default when it is reset in the designer.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
@@ -90,9 +120,13 @@
     [ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedDrSubRpt : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
-        /// <summary>
-        /// Same cache wrapper as CachedDrMainRpt, for DrSubRpt. Its settings are fixed the same
-        /// way: cacheable, no shared logon, default timeout.
+        // Settings that can be changed on this component. ShareDBLogonInfo is not one of them.
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Same cache wrapper as CachedDrMainRpt, for DrSubRpt. It has its own settings, which start
+        /// out the same: cacheable, no shared logon, default timeout. Only the logon setting is fixed.
         /// </summary>
         public CachedDrSubRpt() : base()
         {
@@ -101,14 +135,16 @@
         #region ICachedReport Members
 
         /// <summary>
-        /// Flag to state if the report is a cachable report
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// Flag to state if the report is a cachable report. True unless it is assigned; set it to
+        /// false for receipts that must not be served from the cache.
+        /// </summary>
+        [Category("Caching")]
+        [DefaultValue(true)]
+        [Description("Whether the report may be kept in the report cache.")]
         public virtual bool IsCacheable
         {
-            get {return true;}
-            set{;}
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
         /// <summary>
@@ -124,13 +160,38 @@
 
         /// <summary>
         /// TimeSpan representing the amount of time after which the report will expire from the cache.
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// Must be greater than zero; to turn caching off, set IsCacheable to false instead.
+        /// </summary>
+        [Category("Caching")]
+        [Description("Time after which the cached report expires.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get{ return CachedReportConstants.DEFAULT_TIMEOUT;}
-            set{;}
+            get { return cacheTimeOut; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CacheTimeOut must be greater than zero. Set IsCacheable to false to turn caching off.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to write out CacheTimeOut only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Puts CacheTimeOut back to the default when it is reset in the designer.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
